Looking up a domain item, or all items of a domain, queries the database twice: once to count, once to read. The two answers can disagree. GetDomainItem then returns a DomainItem with only default values, and GetDomainItems returns an empty collection, as if the lookup had succeeded. Duplicate translations for one item also produce that blank DomainItem, every time.

Each lookup should query once and judge success by the rows it read. Without exactly one row for an item, or any row for a domain, it should throw the existing exception with its current message. Successful lookups must return what they return today.

Both public lookups in DomainItemService follow the same pattern. They call a private check that runs SELECT COUNT(*) against dbo.domainItems, throw a plain Exception if the check fails, and then run a second statement through ADOGateway.FillDataTable to get the data. The decision to throw is based on the first statement, while the returned value is built from the second. Nothing in these methods ties the two statements together.

The consequence is worst in GetDomainItem. It creates an empty DomainItem up front, fills it only when table.Rows.Count == 1, and returns it in either case. If the row count is anything else, the caller gets an object with default property values and no sign that something went wrong. The summary comment even documents this outcome. GetDomainItems has a milder form of the same problem, because it returns an empty collection when its SELECT finds nothing after the check has passed.

A row deleted between the two statements is one way to get there, but it is not the only one. DomainItemExists counts rows in dbo.domainItems alone, whereas the SELECT also joins dbo.domainItemLangs on the item, the partition and langId. If an item has two translation rows for the same language, the count is 1 and the join returns two rows. Whether the schema forbids such duplicates still has to be checked. If it does not, GetDomainItem returns the blank item on every call for that language, with no concurrency involved.

The COUNT query gives no information that the SELECT lacks. In the single-item case both statements filter on domainRef, ref and partitionId, and the join is a left outer join whose language test sits in the ON clause. An item without a translation therefore still yields a row, so zero rows from the SELECT means there is no matching item. The list query uses the same projection and fallback without the item filter, so an empty result there means the domain has no items in that partition.

So I drop both existence checks and let each lookup judge the table it has just filled. GetDomainItem throws when table.Rows.Count != 1, and otherwise returns the item built from table.Rows[0]. GetDomainItems throws when table.Rows.Count == 0, and otherwise adds one item per row. The exception type and the message formats stay exactly as they are, because a caller or a log search may depend on them.

Take GetDomainItem with domainRef "YesNo", itemRef "Y", partitionId 1 and langId 2, where the item exists once and has two translation rows for language 2. Today the count is 1, the check passes, the SELECT returns two rows, the condition table.Rows.Count == 1 is false, and the blank DomainItem is returned. With the new code the row count of 2 fails the test, and the caller gets "Domain item does not exist for: domainRef=YesNo, itemRef=Y, partitionId=1".

That message is not a perfect description of a duplicate. However, today's check already produces the same text when dbo.domainItems itself holds two matching rows, because it requires the count to equal 1. I prefer to keep one message for every case that has no single answer. Taking the first row instead would pick a translation arbitrarily, since nothing would define which of the two comes first.

For the list, take domainRef "Colour" in partition 1 with three items, each with at most one translation for the requested language. Today the count is 3, a second query fetches three rows, and three DomainItem objects come back. The new code fetches the same three rows with one query and returns the same three objects in the same order. If the domain is missing, today's count is 0 and the method throws; under the new code the table is empty and it throws the identical text. Only the case where the rows vanish between the two queries changes, because that window no longer exists.

An alternative is to keep the checks and wrap both statements in a transaction. That would need an isolation level strict enough to block deletes between the two statements, it would still cost two round trips, and it would do nothing about duplicate translations. Merely throwing in GetDomainItem when the second result is wrong would close the hole, but it would leave a count query whose answer is then redundant. Reading once is simpler than either.

Both methods currently copy the same five columns into a DomainItem, one by assignment and the other with an object initializer. Since I am rewriting both of those blocks, I move the copying into one private method that takes a DataRow. The conversions do not change: the text columns go through ToString, and sequenceNo is still parsed from its string form. A DBNull in sequenceNo therefore still leads to a FormatException, and the comment that explains this moves along with the conversion.

The order of the tests matters for that last case. In GetDomainItem the row count is tested before any column is read, so a missing or ambiguous item always gives the lookup's own exception rather than a conversion error. Throwing or returning inside the using block is safe, because the DataTable is disposed on either path.

Xlate calls GetDomainItem with a domainRef, itemRef, partitionId and langId, and GetDomainItems with the same arguments minus the item. Both signatures and return types stay the same, so those calls keep compiling. For valid data they get the same values as before. A caller that previously received a blank item now gets an exception, which it probably already has to expect, because a missing item throws today.

Several comments would become false and have to change too. The header describes the COUNT query, the summary of GetDomainItem describes the default-valued result, and the note on the parameter size refers to both existence checks. The size of 32 itself stays, so a reference value is passed to the SELECT just as it is now. The remark before the final return in GetDomainItems about an empty collection goes away, because that outcome is no longer possible.

Tests should pin down the row-count boundaries against a small database. For a single item, one row with a translation, one row without a translation, no row, two item rows and two translation rows for one language cover the decision, and the last three must all throw the existing message. For a domain, I would test no items, one item, and several items inserted out of sequence order, checking the text of the exception in the first case and the order of the result in the last. A check that each lookup issues a single command would guard against the count query coming back, if ADOGateway offers a way to observe that.

@@ -1,8 +1,8 @@
 /*
  * Reads domain items and their translations for one partition from dbo.domainItems, left-joined to
- * dbo.domainItemLangs for a chosen language. Each public lookup first runs a COUNT query through a
- * private existence check and throws a plain Exception if that check fails. It then runs a SELECT
- * through ADOGateway.FillDataTable and copies each row's columns into DomainItem objects,
+ * dbo.domainItemLangs for a chosen language. Each public lookup runs a single SELECT through
+ * ADOGateway.FillDataTable and throws a plain Exception if the number of rows is not acceptable.
+ * Otherwise a shared private method copies each row's columns into a DomainItem object,
  * converting every value through ToString.
  */
 namespace Pridavex.Commons.Utility.Globalization.Repository
@@ -18,19 +18,11 @@
     internal class DomainItemService
     {
         /// <summary>
-        /// Throws unless exactly one matching item exists. If the later SELECT still returns
-        /// something other than one row, the DomainItem comes back with default property values.
+        /// Throws unless the SELECT returns exactly one row. A missing item gives no row, while
+        /// duplicate items, or duplicate translations for the language, give more than one.
         /// </summary>
         internal static DomainItem GetDomainItem(string domainRef, string itemRef, decimal partitionId, int langId)
         {
-            if (!DomainItemExists(domainRef, itemRef, partitionId))
-            {
-                string msg = string.Format("Domain item does not exist for: domainRef={0}, itemRef={1}, partitionId={2}", domainRef, itemRef, partitionId);
-                throw new Exception(msg);
-            }
-
-            var domainItem = new DomainItem();
-
             // The language and partition tests sit in the ON clause, not in WHERE, so items
             // without a translation still appear. ISNULL then falls back to the base value: an
             // item with value "Yes" and no row for langId 2 yields langValue "Yes".
@@ -39,8 +31,8 @@
                               "ON i.id = l.itemFK AND i.partitionId = l.partitionId AND l.partitionid = @partitionId AND l.langId = @langId " +
                             "WHERE i.domainRef = @domainRef AND i.ref = @itemRef AND i.partitionId = @partitionId";
 
-            // The string parameters are declared with size 32, matching the width used by both
-            // existence checks.
+            // The string parameters are declared with size 32, the same width as in
+            // GetDomainItems.
             var parms = new[]
 			{
 				ADOGateway.CreateParameter("@domainRef", DbType.String, 32, domainRef),
@@ -51,21 +43,14 @@
 
             using (DataTable table = ADOGateway.FillDataTable(cmdTxt, parms))
             {
-                if (table.Rows.Count == 1)
+                if (table.Rows.Count != 1)
                 {
-                    DataRow row = table.Rows[0];
+                    string msg = string.Format("Domain item does not exist for: domainRef={0}, itemRef={1}, partitionId={2}", domainRef, itemRef, partitionId);
+                    throw new Exception(msg);
+                }
 
-                    domainItem.DomainRef = row["domainRef"].ToString();
-                    // sequenceNo is parsed from its string form, so a DBNull becomes an empty
-                    // string and Convert.ToInt32 throws FormatException.
-                    domainItem.SequenceNumber = Convert.ToInt32(row["sequenceNo"].ToString());
-                    domainItem.ItemRef = row["ref"].ToString();
-                    domainItem.ItemValue = row["value"].ToString();
-                    domainItem.TranslatedItemValue = row["langValue"].ToString();
-                }
+                return CreateDomainItem(table.Rows[0]);
             }
-
-            return domainItem;
         }
 
         /// <summary>
@@ -74,12 +59,6 @@
         /// </summary>
         internal static IEnumerable<DomainItem> GetDomainItems(string domainRef, decimal partitionId, int langId)
         {
-            if (!DomainItemsExist(domainRef, partitionId))
-            {
-                string msg = string.Format("Domain items do not exist for: domainRef={0}, partitionId={1}", domainRef, partitionId);
-                throw new Exception(msg);
-            }
-
             Collection<DomainItem> domainItems = new Collection<DomainItem>();
 
             // Same projection and translation fallback as the single-item query, without the item
@@ -99,73 +78,36 @@
 
             using (DataTable table = ADOGateway.FillDataTable(cmdTxt, parms))
             {
-                if (table.Rows.Count > 0)
+                if (table.Rows.Count == 0)
                 {
-                    DomainItem domainItem;
+                    string msg = string.Format("Domain items do not exist for: domainRef={0}, partitionId={1}", domainRef, partitionId);
+                    throw new Exception(msg);
+                }
 
-                    foreach(DataRow row in table.Rows)
-                    {
-                        domainItem = new DomainItem
-                        {
-                            DomainRef = row["domainRef"].ToString(),
-                            SequenceNumber = Convert.ToInt32(row["sequenceNo"].ToString()),
-                            ItemRef = row["ref"].ToString(),
-                            ItemValue = row["value"].ToString(),
-                            TranslatedItemValue = row["langValue"].ToString()
-                        };
-
-                        domainItems.Add(domainItem);
-                    }
+                foreach(DataRow row in table.Rows)
+                {
+                    domainItems.Add(CreateDomainItem(row));
                 }
             }
 
-            // If the SELECT finds no rows after the existence check passed, an empty collection is
-            // returned rather than an exception.
             return domainItems;
         }
 
         /// <summary>
-        /// Returns true only for a count of exactly one, so duplicate rows for the same domain,
-        /// item and partition make GetDomainItem throw just as a missing item does.
+        /// Copies one row, as selected by either lookup, into a new DomainItem.
         /// </summary>
-        private static bool DomainItemExists(string domainRef, string itemRef, decimal partitionId)
+        private static DomainItem CreateDomainItem(DataRow row)
         {
-            string cmdTxt = "SELECT COUNT(*) AS numItems " +
-                            "FROM dbo.domainItems " +
-                            "WHERE domainRef = @domainRef AND ref = @itemRef AND partitionId = @partitionId";
-
-            var parms = new[]
-			{
-				ADOGateway.CreateParameter("@domainRef", DbType.String, 32, domainRef),
-				ADOGateway.CreateParameter("@itemRef", DbType.String, 32, itemRef),
-				ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId)
-			};
-
-            int itemCount = ADOGateway.ExecuteScalarInt(cmdTxt, parms);
-
-            return itemCount == 1;
-        }
-
-
-        /// <summary>
-        /// Any positive count passes, so a domain with a single item is enough for GetDomainItems
-        /// to proceed.
-        /// </summary>
-        private static bool DomainItemsExist(string domainRef, decimal partitionId)
-        {
-            string cmdTxt = "SELECT COUNT(*) AS numItems " +
-                            "FROM dbo.domainItems " +
-                            "WHERE domainRef = @domainRef AND partitionid = @partitionId";
-
-            var parms = new[]
-			{
-				ADOGateway.CreateParameter("@domainRef", DbType.String, 32, domainRef),
-				ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId)
-			};
-
-            int itemCount = ADOGateway.ExecuteScalarInt(cmdTxt, parms);
-
-            return itemCount > 0;
+            return new DomainItem
+            {
+                DomainRef = row["domainRef"].ToString(),
+                // sequenceNo is parsed from its string form, so a DBNull becomes an empty
+                // string and Convert.ToInt32 throws FormatException.
+                SequenceNumber = Convert.ToInt32(row["sequenceNo"].ToString()),
+                ItemRef = row["ref"].ToString(),
+                ItemValue = row["value"].ToString(),
+                TranslatedItemValue = row["langValue"].ToString()
+            };
         }
     }
 }
